The thermal protection question on the motor setup page takes its answer from the thermal coordinator only once, when the page is created. If the coordinator's required setting changes later, the page still shows the old answer. The question should follow such changes so that users see the setting actually in force.

The constructor seeds the question's SelectedValue from IsThermalProtectionRequired and then subscribes to the question, so answers flow from the question to the thermal coordinator. Nothing flows back after that. ThermalCoordinatorOnPropertyChanged reacts only to ThermalProtectionConfigurationApplicable, and the constructor comment admits that later changes of the requirement are not copied. Suppose the page starts with the requirement at false and something else sets it to true: today the handler ignores that name and the question stays at false. The configuration section may then appear or disappear in contradiction to the answer displayed above it.

The thermal handler is the natural place for the fix, because it already listens to the right object. Mapping the question again on each change would be the alternative, but the view model is mapped once, its property has no setter, and a new instance would need its own subscription. Updating SelectedValue on the existing instance keeps bindings and the subscription intact.

Writing SelectedValue makes the question raise its own change, which sends the same value back to the coordinator. I therefore compare the two values first and assign only when they differ. With the requirement going from false to true, the question becomes true, true is written back, and any further notification finds both sides equal and stops. When the user picks the answer, the coordinator's notification likewise finds equal values and does nothing. The question can also be null when mapping yields nothing, while the coordinator subscription exists regardless, so the handler has to allow for that.

This relies on the coordinator raising a change under the name IsThermalProtectionRequired, which it probably does but which still has to be checked. A test should raise that name with a differing value and expect the question to follow, raise it with an equal value and expect no assignment, and raise it with a null question without failure. The visibility notification must still fire as before. The header and constructor comments need to describe the two-way exchange.

@@ -1,7 +1,7 @@
 /*
  * Backs the motor setup page. Drive-mode and motor-type lists and selections pass straight through
  * to the selection service, and content view models are mapped from the content service on each
- * read. One thermal-protection question is mapped once and writes its SelectedValue into the
+ * read. One thermal-protection question is mapped once and exchanges its SelectedValue with the
  * thermal coordinator. Three handlers turn notifications from the motor coordinator, the thermal
  * coordinator and the content service into notifications for this page's own properties.
  */
@@ -60,8 +60,9 @@
 			if (ThermalProtectionQuestionViewModel != null)
 			{
 				// The question is seeded before subscribing, so setting the initial value does not
-				// write back into the thermal coordinator. Nothing in this class copies later
-				// changes of IsThermalProtectionRequired into the question.
+				// write back into the thermal coordinator. Later changes of
+				// IsThermalProtectionRequired reach the question through
+				// ThermalCoordinatorOnPropertyChanged.
 				ThermalProtectionQuestionViewModel.SelectedValue = _thermalCoordinator.IsThermalProtectionRequired;
 				ThermalProtectionQuestionViewModel.PropertyChanged += ThermalProtectionQuestionViewModelOnPropertyChanged;
 			}
@@ -164,11 +165,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Relays the visibility change and copies a changed IsThermalProtectionRequired into the
+		/// question. The question writes its value back to the coordinator, so it is assigned only
+		/// when the two differ. The question can be null here, unlike in its own handler.
+		/// </summary>
 		private void ThermalCoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(IMotorThermalProtectionSetupCoordinator.ThermalProtectionConfigurationApplicable))
 			{
 				RaisePropertyChanged(nameof(ThermalProtectionConfigurationVisible));
+			}
+
+			if (e.PropertyName == nameof(IMotorThermalProtectionSetupCoordinator.IsThermalProtectionRequired)
+				&& ThermalProtectionQuestionViewModel != null
+				&& !Equals(ThermalProtectionQuestionViewModel.SelectedValue, _thermalCoordinator.IsThermalProtectionRequired))
+			{
+				ThermalProtectionQuestionViewModel.SelectedValue = _thermalCoordinator.IsThermalProtectionRequired;
 			}
 		}
 
